When a return reason has no user or date stored for its creation or last change, loading the list fails on that row, and that reason and every one after it are missing from the result. A reason that has never been changed is a normal record and should not cut the list short. Such reasons should load, with the empty audit fields holding the defaults this class already uses: user 0 and 1 January 1900. Stored audit dates should also come back exactly, fractions of a second included. Values that are really invalid should still be logged and end the list as they do today.

The load turns each row into an object inside one try block around the whole loop, so the first conversion that throws ends everything. The four audit columns are the weak spot. Both user ids go straight into Convert.ToInt32, and both dates are turned into text and handed to DateTime.Parse. None of the four allows for a column with nothing in it. The comment above the loop even records that a DBNull date throws FormatException and stops the load.

The ids have the same flaw, and the comment does not mention it. Convert.ToInt32 on DBNull.Value throws InvalidCastException. The initializer assigns IdUsuarioCambio before FechaHoraCambio, so a row with neither value stored already fails on the id and never reaches the date. Handling only the dates would therefore leave the most natural case broken: a reason that has been created but never changed. All four fields need the same treatment.

The class already has an answer for a missing audit value. The constructor that takes a code and a message sets both ids to 0 and both dates to 1 January 1900. The user names beside them in the loop also cope already, because DBNull.ToString() gives an empty string. I take those same defaults for the load and do not make the properties nullable, since that would change public types that other code probably reads. To keep the constructor and the load from drifting apart, I hold the two values once, in private members, and use them in both places. The constructor's results stay as they are: 0, and midnight on the first day of 1900.

The other route is to catch errors row by row and carry on with the next one. I decide against it here. It would still drop the unchanged reason from the list, which is the record I want to see, and it would write a log entry for perfectly ordinary data. It would also alter what happens with genuinely bad values, which is a separate decision. Reading the empty columns properly removes the failure at its cause and leaves the try block alone.

Take three rows where the second has DBNull in IdUsuarioCambio and FechaHoraCambio and everything else is sound. Under the present lines the first row is added, the second throws InvalidCastException at the change user, the error goes to Sql.RegistrarError, and the caller gets a list of one. Under the new lines the second row is added with IdUsuarioCambio equal to 0 and FechaHoraCambio equal to 1 January 1900, the third follows, nothing is logged, and the list has three entries.

The text round trip for dates has a quieter cost. The default string form of a DateTime normally stops at whole seconds, so a stored 14:22:07.430 comes back as 14:22:07. Since I am reading these columns through a helper anyway, I return the value untouched when the column already holds a DateTime, and 14:22:07.430 stays 14:22:07.430. Callers can notice this if they compare or sort on these dates, and what they then get is the stored moment.

For a column that holds something other than a DateTime, I keep the present path through ToString and DateTime.Parse. Convert.ToDateTime would look tidier, but it rejects some types whose text parses today, a DateTimeOffset for instance. Keeping the old path means text dates are read under the same culture rules as now, and an empty string in a text column still throws FormatException. Only DBNull counts as nothing stored; an empty or malformed string remains an error.

The boundaries of the tolerance matter. IdRazonDevolucion and Baja keep their strict conversions, because a reason without an id or a status flag is not a usable record, and 0 or false would be a misleading guess. A null creation user or date does get the default, although it is less expected than a missing change: losing the rest of the list over it is a worse outcome than showing the class's own placeholder. A missing column still throws when the row is indexed, so it is still logged. The comments at the top and above the loop have to state the new rule, as the present one about DBNull dates becomes false.

A test should pin down the three-row case, checking the count and the defaults on the middle entry, and then each of the four audit columns being DBNull alone. One row with a fractional second should come back with that fraction. A row whose audit date is the text "abc" should still end the list at the rows before it, and the constructor should still give 0 and 1 January 1900. The query is a static call, so such a test probably needs a prepared database or some way to supply the table.

@@ -2,7 +2,8 @@
  * Loads return reasons for a licence and user through
  * RazonesDevoluciones.ObtenerRazonesDevolucionesCualquierEstatus. Each row, including its Baja
  * flag and its creation and change audit fields, becomes a clRazonDevolucion with code 0 and
- * "Exito!". A row that fails to convert is logged via Sql.RegistrarError, and the list built up to
+ * "Exito!". An audit id or date with nothing stored takes the same default as in the constructor.
+ * A row that still fails to convert is logged via Sql.RegistrarError, and the list built up to
  * that point is returned.
  */
 using System;
@@ -27,6 +28,10 @@
     public string UsuarioAlta { get; set; }
     public string UsuarioCambio { get; set; }
 
+    // Values of the audit fields when nothing is stored for them.
+    private const int IdUsuarioSinDato = 0;
+    private static readonly DateTime FechaSinDato = new DateTime(1900, 1, 1);
+
     public clRazonDevolucion()
     { }
 
@@ -39,12 +44,10 @@
       this.IdRazonDevolucion = 0;
       this.Clave = "";
       this.Descripcion = "";
-      this.IdUsuarioAlta = 0;
-      // Both audit dates default to 1 January 1900, which parses the same under day-first or
-      // month-first cultures.
-      this.FechaHoraAlta = DateTime.Parse("01/01/1900");
-      this.IdUsuarioCambio = 0;
-      this.FechaHoraCambio = DateTime.Parse("01/01/1900");
+      this.IdUsuarioAlta = IdUsuarioSinDato;
+      this.FechaHoraAlta = FechaSinDato;
+      this.IdUsuarioCambio = IdUsuarioSinDato;
+      this.FechaHoraCambio = FechaSinDato;
       this.Baja = false;
       this.UsuarioAlta = "";
       this.UsuarioCambio = "";
@@ -57,9 +60,9 @@
       DataTable Dt = RazonesDevoluciones.ObtenerRazonesDevolucionesCualquierEstatus(idLicencia, idUsuario);
       try
       {
-        // FechaHoraAlta and FechaHoraCambio are turned into text and re-parsed with
-        // DateTime.Parse. A DBNull date therefore becomes "" and throws FormatException, which
-        // ends the loop and is logged below.
+        // An audit id or date that is DBNull is read as its default, so a reason that was never
+        // changed still loads. Any other value that fails to convert ends the loop and is logged
+        // below.
         foreach (DataRow Dr in Dt.Rows)
           ListaObjetos.Add(new clRazonDevolucion()
           {
@@ -68,10 +71,10 @@
             IdRazonDevolucion = Convert.ToInt32(Dr["IdRazonDevolucion"]),
             Clave = Dr["Clave"].ToString(),
             Descripcion = Dr["Descripcion"].ToString(),
-            IdUsuarioAlta = Convert.ToInt32(Dr["IdUsuarioAlta"]),
-            FechaHoraAlta = DateTime.Parse(Dr["FechaHoraAlta"].ToString()),
-            IdUsuarioCambio = Convert.ToInt32(Dr["IdUsuarioCambio"]),
-            FechaHoraCambio = DateTime.Parse(Dr["FechaHoraCambio"].ToString()),
+            IdUsuarioAlta = LeerIdUsuario(Dr, "IdUsuarioAlta"),
+            FechaHoraAlta = LeerFechaHora(Dr, "FechaHoraAlta"),
+            IdUsuarioCambio = LeerIdUsuario(Dr, "IdUsuarioCambio"),
+            FechaHoraCambio = LeerFechaHora(Dr, "FechaHoraCambio"),
             Baja = Convert.ToBoolean(Dr["Baja"]),
             UsuarioAlta = Dr["UsuarioAlta"].ToString(),
             UsuarioCambio = Dr["UsuarioCambio"].ToString(),
@@ -83,5 +86,26 @@
       }
       return ListaObjetos;
     }
+
+    // Reads an audit user id. Only DBNull gives the default; other bad values still throw.
+    private static int LeerIdUsuario(DataRow Dr, string columna)
+    {
+      object Valor = Dr[columna];
+      if (Valor == DBNull.Value)
+        return IdUsuarioSinDato;
+      return Convert.ToInt32(Valor);
+    }
+
+    // Reads an audit date. A DateTime is returned as stored, so fractions of a second are kept;
+    // any other type is parsed from its text.
+    private static DateTime LeerFechaHora(DataRow Dr, string columna)
+    {
+      object Valor = Dr[columna];
+      if (Valor == DBNull.Value)
+        return FechaSinDato;
+      if (Valor is DateTime)
+        return (DateTime)Valor;
+      return DateTime.Parse(Valor.ToString());
+    }
   }
 }
